Saving a stock item spells out the same steps twice in Salva: the branch for a new item and the branch for a stored one each copy the fields and subscribe the object to the entity's changes. A later change to one branch can easily miss the other, and the read of the stored row is more roundabout than it needs to be. The steps common to insert and update should exist once, with only the real differences kept apart. Behaviour must stay the same, including when a new row is queued and the error for an unknown Id.

Salva decides on item.Id == 0 and then follows one of two paths that are nearly the same. The first builds a new ItemDeEstoqueEntity, calls adapta, attaches item.EntityChanged to PropertyChanged, queues the entity with InsertOnSubmit and returns. The second looks up the stored entity, throws if there is none, calls adapta and attaches the same handler. The copy and the subscription are the heart of the method, and each is written twice under a different variable name.

The cause is the early return in the insert branch. Because that branch leaves the method on its own, it has to carry every step itself, and nothing ties its steps to those further down. If saving ever needs another step after the copy, someone has to remember both spots. Forgetting one gives an item that behaves differently depending on whether it was just created, which is awkward to trace.

Only two things really differ: where the entity comes from, and whether it has to be queued at the end. So I make the method choose the entity first, run adapta and the subscription once, and queue the entity only when it is new. I hold the result of item.Id == 0 in a local, so the choice at the top and the queueing at the bottom rest on a single reading of the Id.

The order needs care. It would be shorter to queue the new entity at the moment it is created, because the final condition would then disappear. But the present code fills and subscribes before queueing, and its comment says so on purpose. Queueing early would also mean that an exception inside adapta leaves a half-filled entity waiting to be inserted. I therefore keep the insert last and move the comment along with it.

Another route is to move the subscription into adapta and leave both branches standing. That shortens each branch by a line, but there are still two calls to keep in step, and a method whose job is copying fields gains a side effect on events. Splitting the work into one insert method and one update method has the same weakness, since both would repeat the common pair. Merging the paths removes the repetition itself.

The lookup for an existing item goes into a small private method that either returns the entity or throws. That keeps the choice in Salva to one readable expression and leaves the error next to the search that causes it. The present search calls Cast to ItemDeEstoqueEntity on a table already requested with that type, then Where, then FirstOrDefault. The cast adds nothing, and FirstOrDefault accepts the condition directly. The exception type and the text "Item de estoque não encontrado!" stay as they are.

The projection behind QueryItens and this lookup both start from the same entity table, so I give them one private queryable to read from. I type it as IQueryable, which is all that Select and FirstOrDefault need and which avoids a new import. That type has no InsertOnSubmit, so the insert still asks Db for the table. I find that a useful split: reading goes through the shared source, and the only place that queues a row says so openly.

Take an item with Id 0. Today it enters the first branch, gets a fresh entity, is copied and subscribed, is queued and returns. Under the new lines novo is true, a fresh entity is chosen without any lookup, the same copy and subscription run, and the entity is queued. Now take Id 42. With a stored row, both versions find it, copy onto it, subscribe and queue nothing. Without one, both throw the same exception before any field is copied or any handler is attached.

Nothing changes for callers. The repository is created with a parameterless constructor and kept in a field by the class that hands it out, and Salva keeps its signature. Saving the same object twice attaches the handler again on each call, today and afterwards; whether that is wanted is a separate question, so I leave it alone. The description at the top of the file should say that both paths share one sequence and that a new row is queued last, because that order is now the shape of the method.

Tests should pin three cases. A new item must end with exactly one queued entity that already carries the object's values, and a change to that entity must reach the object. A stored item must have its own entity updated and nothing queued for insertion. An unknown nonzero Id must throw with the present message and leave nothing queued. Whether Db can be replaced easily in a test still has to be checked; if it cannot, the same three cases suit a run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Reads stock items by id or by name, and saves them. A private projection maps the item row's
  * columns onto ItemDeEstoqueBO, and both lookups filter that projection. Salva inserts a new row
- * when the object has no Id and otherwise updates the stored one. It copies the fields through
- * adapta and subscribes the object to the entity's changes.
+ * when the object has no Id and otherwise updates the stored one. Both paths share one sequence:
+ * the fields are copied through adapta, the object is subscribed to the entity's changes, and a
+ * new row is queued last.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         {
             get
             {
-                return Db.GetTable<ItemDeEstoqueEntity>().Select(item => new ItemDeEstoqueBO
+                return ItensGravados.Select(item => new ItemDeEstoqueBO
                 {
                     Aplicacao = item.Aplicacao,
                     CodigoNcm = item.CodigoNcm,
@@ -47,6 +48,15 @@
             }
         }
 
+        // The stored rows, as read by the projection above and by the update in Salva.
+        private IQueryable<ItemDeEstoqueEntity> ItensGravados
+        {
+            get
+            {
+                return Db.GetTable<ItemDeEstoqueEntity>();
+            }
+        }
+
         public ItemDeEstoqueBO Consulta(int idItem)
         {
             // An unknown id gives null.
@@ -69,25 +79,16 @@
 
         public void Salva(ItemDeEstoqueBO item)
         {
-            var tabela = Db.GetTable<ItemDeEstoqueEntity>();
+            bool novo = item.Id == 0;
+            var itemEntity = novo ? new ItemDeEstoqueEntity() : ItemGravado(item);
+            adapta(item, itemEntity);
+            itemEntity.PropertyChanged += item.EntityChanged;
             // A new item is filled and subscribed before it is queued, so the object can follow
             // the row's changes once it is inserted.
-            if (item.Id == 0)
+            if (novo)
             {
-                var novoItem = new ItemDeEstoqueEntity();
-                adapta(item, novoItem);
-                novoItem.PropertyChanged += item.EntityChanged;
-                tabela.InsertOnSubmit(novoItem);
-                return;
+                Db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(itemEntity);
             }
-            var itemEntity = tabela.Cast<ItemDeEstoqueEntity>().Where(i => i.Id == item.Id).FirstOrDefault();
-            if (itemEntity == null)
-            {
-                // A nonzero Id without a stored row stops the save.
-                throw new Exception("Item de estoque não encontrado!");
-            }
-            adapta(item, itemEntity);
-            itemEntity.PropertyChanged += item.EntityChanged;
         }
 
         private void adapta(ItemDeEstoqueBO bo, ItemDeEstoqueEntity entity)
@@ -114,5 +115,16 @@
             entity.ReferenciaAlternativa = bo.ReferenciaAlternativa;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        private ItemDeEstoqueEntity ItemGravado(ItemDeEstoqueBO item)
+        {
+            var itemEntity = ItensGravados.FirstOrDefault(i => i.Id == item.Id);
+            if (itemEntity == null)
+            {
+                // A nonzero Id without a stored row stops the save.
+                throw new Exception("Item de estoque não encontrado!");
+            }
+            return itemEntity;
+        }
     }
 }
